Saving the storage list accepts two storages with the same code. The checks before saving only ensure that code, name, type, location, company, region and area are filled in. Nothing stops a new or edited storage from reusing a code that another storage of the same location already has. This is true whether that storage is in the grid or sits on a page not yet loaded. Duplicate codes make storages impossible to tell apart wherever only the code is shown. Saving should refuse such a row, say which code clashes, and bring that row into focus in the grid.

Save commits the pending grid edit and walks bsStorage. It skips unchanged rows and stops at the first row whose StoCode, StoName or StoTypeName is empty, or whose LocID, CompanyID, RegionID or AreaID still holds the -1 placeholder. Each failure shows a fixed message and returns false. Nothing compares one row's StoCode with any other code. The only code handling nearby is that ColumnChanged uppercases a typed code, so "a01" becomes "A01". That makes duplicates more likely to look identical, but it does not prevent them.

The check has to cover two populations. Rows loaded into ds carry the user's current values, which may be unsaved edits. Rows of the same location that have not been paged in exist only on the server. Search loads just the first page, and later pages arrive only when the navigator asks. So a purely local comparison would miss most clashes, and a purely server-side count would compare against stale values for rows the user has just renamed or deleted.

I plan one private helper that returns an empty string when the code is free and the message text otherwise. Save calls it at the end of the per-row checks, so every existing message keeps its place and wording. For a row that fails only on the new rule, Save moves bsStorage.Position to that row. The grid, the detail editors and the pickers all follow that position. Save also puts the grid's focus on the StoCode column before showing the message. Save then returns false immediately, so changing the position while enumerating bsStorage causes no trouble.

The helper walks ds.Tables["FOT_Storage"].Rows once. Deleted rows contribute only their original StoID to an exclusion list, since their codes are about to be freed. Every other row contributes its StoID. If it is not the row being checked, its StoCode is also compared case-insensitively with string.Compare. The comparison ignores case so that codes stored in lower case before the uppercasing handler existed still count. If no local clash is found, the helper asks the server through da.GetFieldValue for a count. This is the same call shape that Delete and LoadControl already use.

The server SQL is built by a second helper placed next to GetTotal and follows its pattern. It filters on FOT_Storage.LocID for ClientSys.User.LocationID, compares UPPER(FOT_Storage.StoCode) with the uppercased code, doubles quotes as Search does, and adds "StoID not in (...)" for every loaded StoID. Leaving out loaded rows is what keeps the two populations from overlapping. A row renamed locally from B07 to C01 no longer blocks B07, and a row deleted locally no longer blocks its code. Including StoIDs of added rows is harmless, because they should not exist on the server yet. Empty IDs are skipped so the list never contains an empty element.

I considered putting the rule into ColumnChanged so a clash shows up while typing. That handler already fights re-entrancy through flag, and it also fires for writes made from code. A server call or a message box there would fire in awkward places. Save is where all the other required-field rules live, and it runs only when the user commits. Uniqueness is scoped to the location because every query in this control, including sql and GetTotal, is. I am probably right that codes only need to be unique within a location, but that still has to be checked.

Here is a worked example. The grid holds StoID 10 with code "A01", unchanged. The user adds StoID 25 and types "a01", which ColumnChanged turns into "A01", and fills the other fields. Today Save returns true. With the new rule the local loop meets row 10, the comparison matches, position moves to row 25, and the message names A01. In a second case the new row gets "B07", while B07 belongs to StoID 40 on a page that was never loaded. Today Save returns true again. Now the local loop finds nothing, the server count runs with "not in (10,25)", returns 1 for StoID 40, and Save returns false.

There are edge cases. Rows whose code is empty never reach the helper, because the existing empty-code check returns first, but the helper still returns "" for an empty code on its own. A modified row whose code did not change is checked too. If the database already holds a duplicate, editing either storage reports it, which I think is correct. Each changed row costs one count query, which is fine for the handful of rows edited between saves. The exclusion list grows with the loaded pages, but it stays proportional to what the grid already holds.

The file's header comment says Save only validates changed rows. That stays true, but I will extend it to mention the code uniqueness rule so the summary is not misleading. The comment saying Save writes nothing to the server remains accurate, because the new call only reads a count.

A test should pin down several cases: a local duplicate that differs only in case, a server-only duplicate on an unloaded page, and a local rename that frees a code still stored on the server. It should also cover a locally deleted row whose code is reused, and confirm that Save still reports the older required-field messages first for a row that also has a duplicate code.

@@ -5,7 +5,8 @@
  * BindingSource, so every editor follows the grid's current row. Search clears ds and loads the
  * first page, and the navigator's PaginationEvent pulls later pages through GetPage. A
  * ColumnChanged handler on the table uppercases codes and stamps the editor, Save only validates
- * changed rows, and each grid paint publishes the current row through StoInfo. LoadControl must
+ * changed rows (rejecting a code that another storage of the location already uses, loaded or
+ * not), and each grid paint publishes the current row through StoInfo. LoadControl must
  * run first, on an instance built with the two-argument constructor so that da is set.
  */
 using System;
@@ -379,12 +380,51 @@
                     MessageBox.Show("所属地区编码为必选项，不能为空！");
                     return false;
                 }
+                // Codes must be unique within the location. The offending row is focused so the
+                // user sees which storage clashes; returning at once ends the enumeration.
+                string dupMessage = CheckStoCodeUnique(drCurrent);
+                if (dupMessage != "")
+                {
+                    bsStorage.Position = bsStorage.IndexOf(drCurrent);
+                    gv_Sto.FocusedColumn = gv_Sto.Columns["StoCode"];
+                    MessageBox.Show(dupMessage);
+                    return false;
+                }
 
             }
 
             // True means only that every changed row passed these checks; this method writes
             // nothing to the server itself.
             return true;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the row's StoCode is used by no other storage of the
+        /// location, otherwise the message to show. Loaded rows are compared with their current,
+        /// possibly unsaved, values; rows not loaded into ds are counted on the server.
+        /// </summary>
+        private string CheckStoCodeUnique(DataRowView drCurrent)
+        {
+            string code = drCurrent["StoCode"].ToString();
+            if (code == "")
+                return "";
+            ArrayList loadedIDs = new ArrayList();
+            foreach (DataRow row in ds.Tables["FOT_Storage"].Rows)
+            {
+                // Deleted rows free their code, but their ID stays excluded from the server count.
+                string id = row.RowState == DataRowState.Deleted
+                    ? row["StoID", DataRowVersion.Original].ToString()
+                    : row["StoID"].ToString();
+                if (id != "")
+                    loadedIDs.Add(id);
+                if (row.RowState == DataRowState.Deleted || row == drCurrent.Row)
+                    continue;
+                if (string.Compare(row["StoCode"].ToString(), code, true) == 0)
+                    return "仓库代码 " + code + " 已存在，不能重复！";
+            }
+            if (da.GetFieldValue(User.HostName, GetCodeCountSql(code, loadedIDs)).ToString() != "0")
+                return "仓库代码 " + code + " 已存在，不能重复！";
+            return "";
         }
 
         //实现ModuleControl.ShowControl()方法,是模块真正显现在框架TabPage上
@@ -534,6 +574,22 @@
         }
 
         /// <summary>
+        /// 获取仓库代码重复数
+        /// </summary>
+        private string GetCodeCountSql(string code, ArrayList loadedIDs)
+        {
+            // Same location filter as GetTotal. Storages loaded into ds are left out because
+            // CheckStoCodeUnique already compared them with their current values.
+            string sqlCount = "select count(*) from FOT_Storage where FOT_Storage.LocID='" + ClientSys.User.LocationID + "'"
+                + " and UPPER(FOT_Storage.StoCode)='" + code.ToUpper().Replace("'", "''") + "'";
+            if (loadedIDs.Count > 0)
+            {
+                sqlCount = sqlCount + " and FOT_Storage.StoID not in (" + string.Join(",", (string[])loadedIDs.ToArray(typeof(string))) + ")";
+            }
+            return sqlCount;
+        }
+
+        /// <summary>
         /// 获取分页数据
         /// </summary>
         /// <returns></returns>
